When the ship hits a bird, the bird spins and falls with gravity, and recycling is switched off so it can drop out of view. Nothing ever switches it back on. The bird keeps falling forever and never returns, so every hit permanently removes a bird from its lane.

A bird that has fallen below the bottom of the screen should come back the way a bird that flew off the side does. It should enter at an edge, at its original lane height, upright, with its danger sign. Resetting a bird that is mid-fall should also put it back at its lane height and facing.

Today `Update` recycles a bird only while `can_spawn` is true. It checks whether the bird's x has passed `-screenCord.x - change_pos` or `screenCord.x + change_pos`, and if so it clears `once` and calls `off_screen`.

`OnCollisionEnter2D` does several things when the bird hits the `SpaceShip`:
- it sets `can_spawn` to false;
- it disables the `PolygonCollider2D`;
- it sets `gravityScale` to 0.5 and turns `fixedAngle` off;
- it adds a small sideways force and a torque of 30.

The only thing that sets `can_spawn` back to true is `setbird_physics`, which runs from `setBird`. From inside this script, `setBird` is reached only from `OnEnable` and from `off_screen`, and `off_screen` is reached only from the `can_spawn` branch of `Update`. So a bird that was hit has no way back. It falls below the screen and keeps falling under gravity for the rest of the run. The comment in the collision handler says recycling is stopped "so the bird can fall out of view". That is the intent, but nothing picks the bird up once it is out of view.

Two more problems show up once the bird is brought back. First, `off_screen` places the bird and its danger sign at `transform.position.y`. After a fall, that y is far below the screen, so a recycled bird would fly across below the view. Second, the torque has spun the bird. `setbird_physics` sets `fixedAngle` back to true and zeroes `angularVelocity`. That stops further turning but does not undo the tilt already applied, so the bird would fly sideways at whatever angle it had reached.

`setBird` is public and its comment says it is used when the game restarts, so it is probably called from elsewhere as well. A bird caught mid-fall at that moment has the same two problems today: physics come back on, but it stays at its fallen height and tilt.

My plan has three parts:
- Give `Update` a second branch: when `can_spawn` is false and the bird is below the bottom of the view, clear `once` and call `off_screen`, exactly as for a side exit.
- Make `setbird_physics`, which already "restores everything OnCollisionEnter2D changes", also restore what the fall changed: the height and the rotation.
- Because `off_screen` calls `setBird` before it reads `transform.position.y`, the lane height is already restored when the edge position and the danger sign are computed. So `off_screen` itself needs no new logic, only a comment saying why the y it uses is the lane.

I considered restoring the y inside the new `Update` branch, just before `off_screen`. That would fix the recycle path but not the restart path through `setBird`. Putting it in `setbird_physics` covers both.

I also considered writing `start_y` back into `transform.position.y`, since `start_y` already holds the world height from `OnEnable`. The bird sits two levels deep, and `parent_y` reads the grandparent's height, which suggests the hierarchy above the bird may move. A stored world height would then be stale. So I keep the lane as `transform.localPosition.y` and the facing as `transform.localRotation`. Both are captured in `OnEnable` before `setBird` runs, because `setBird` now reads them. In `OnEnable` itself, restoring them is a no-op since they were just taken from the current transform.

The rotation is restored every time `setbird_physics` runs. A bird that was never hit still has its placed rotation because `fixedAngle` was on, so writing it back changes nothing for it. The height is restored only when `can_spawn` was false on entry, i.e. the bird had been knocked down. An untouched bird that flew off the side keeps its current height, which is its lane anyway. That keeps the existing recycle path behaving as before.

For "below the view" I need the world y of the bottom of the camera. `screenCord` is the top-right corner. The existing x test mirrors it by negating, which assumes the camera is centred on zero. For the bottom I take `Camera.main.ScreenToWorldPoint` of the bottom-left corner instead, with the same call style as the `screenCord` line. This is cheap and does not rely on that assumption.

The margin has to account for spin. The x test pads by half the sprite width, but a spinning sprite can reach half its diagonal from its centre in any direction. So I use the magnitude of the renderer's bounds extents, taken in `OnEnable` while the bird is upright. A bird whose centre is below `screen_bottom` minus that margin cannot have any corner on screen.

Here is an example, assuming an orthographic camera centred on zero with half-height 5, a sprite 1 wide and 0.8 high, and a parent at world y 0. `screen_bottom` is -5 and the margin is about 0.64. Suppose the ship hits a bird flying right at y 2.
- Today: the bird passes y -5.64 and keeps falling. `Update` skips it every frame because `can_spawn` is false, and the lane at y 2 stays empty.
- With the change: the first frame its y is below -5.64, `Update` calls `off_screen`. That zeroes velocity and calls `setBird`. `setbird_physics` sees `can_spawn` false, so it turns recycling back on, restores local y 2 and the placed rotation, and resets gravity and collider. `setBird` then picks a type, direction and push. `off_screen` parks the bird at `-screenCord.x - change_pos` or `screenCord.x + change_pos` at y 2, and spawns the danger sign at y 2.

Since `once` is cleared before `off_screen`, the new push is applied. `can_spawn` is true again, so the next frames go back to the ordinary side-edge checks. The bird is parked exactly on the boundary, which the strict comparisons do not count as off screen, so it is not recycled a second time straight away.

Some edge cases:
- A bird hit while flying off the side drifts sideways during its fall, but nothing recycles it at the side while `can_spawn` is false. Only the bottom test applies, which is what the collision comment intends.
- The collider stays disabled until `setbird_physics` re-enables it, so a falling bird cannot be hit twice.
- If the hierarchy is disabled mid-fall and re-enabled, `OnEnable` captures the current (fallen) height and tilt as the lane. That matches how `start_y` already behaves, and placement from the spawner probably happens before activation anyway.

Callers do not change. The spawner passes the same arguments to `Obstacle<bird_behaviour>`, and `setBird` keeps its name and signature. The only visible difference is that knocked-down birds return, and that resetting a falling bird puts it upright in its lane.

Two comments need updating to stay true. The collision handler's comment now has to say that recycling pauses only until the bird has fallen out of view. The `setbird_physics` comment has to mention height and rotation.

A play-mode test should pin down several things:
- After a hit, the bird is not recycled while still on screen.
- Once its y drops below `screen_bottom` minus the margin, it reappears at one of the two edge x values, at its original local y, with its original local rotation.
- `can_spawn` is true again, gravity is 0 and the collider is enabled.
- Exactly one danger sign is spawned at the lane height.
- Calling `setBird` on a bird mid-fall restores its local y and rotation without moving its x.

@@ -19,6 +19,10 @@
 	// Global Variables
 	private Vector3 start_position;
 	private float start_y;
+	// Lane height and facing relative to the parent, kept so a bird knocked down by the ship
+	// can be put back where it flew even if the parent has moved since.
+	private float start_local_y;
+	private Quaternion start_local_rotation;
 	private float parent_y;
 	private Vector3 start_localscale;
 	
@@ -32,6 +36,10 @@
 	// Global Variables
 	private Vector3 screenCord;
 	private float change_pos;
+	// Bottom of the view, and how far below it a spinning bird must be before it is out of
+	// sight (half the diagonal of its sprite).
+	private float screen_bottom;
+	private float fall_margin;
 	
 	// Local Variables
 	private int bird_type;
@@ -44,10 +52,17 @@
 	void OnEnable() {
 		// Set here, not in Start, because OnEnable runs first on the first activation.
 		screenCord = Camera.main.ScreenToWorldPoint (new Vector3 (Camera.main.pixelWidth, Camera.main.pixelHeight, Camera.main.nearClipPlane));
+		screen_bottom = Camera.main.ScreenToWorldPoint (new Vector3 (0, 0, Camera.main.nearClipPlane)).y;
 		change_pos = gameObject.GetComponent<SpriteRenderer>().renderer.bounds.size.x/2;
+		// Measured while the bird is upright; a spinning sprite can reach this far from its centre.
+		fall_margin = gameObject.GetComponent<SpriteRenderer>().renderer.bounds.extents.magnitude;
 		// The height is kept from placement so that re-randomising x does not move the bird
 		// vertically.
 		start_y = transform.position.y;
+		// The lane is also kept relative to the parent; setBird restores it, and the facing
+		// below, after a fall, so both must be known before setBird runs.
+		start_local_y = transform.localPosition.y;
+		start_local_rotation = transform.localRotation;
 		// Requires the bird to sit two levels deep in the hierarchy. Without a grandparent this
 		// line throws.
 		parent_y = transform.parent.transform.parent.transform.position.y;
@@ -70,6 +85,11 @@
 				once = false;
 				off_screen ();
 			}
+		} else if (transform.position.y < screen_bottom - fall_margin) {
+			// A bird knocked down by the ship has dropped out of view below the screen. Send it
+			// back to an edge at its lane height, the same way a bird that flew off the side is.
+			once = false;
+			off_screen ();
 		}
 	}
 	
@@ -127,6 +147,8 @@
 	// function makes the game object used for this script off screen, so that it doesn't appear in the game view.
 	void off_screen() {
 		rigidbody2D.velocity = new Vector3(0, 0, 0);
+		// setBird also puts a knocked-down bird back at its lane height, so the y used below is
+		// the lane and not the height it fell to.
 		setBird();
 		if (rotation == 0) {
 			// Parked on the recycle boundary, which Update's strict comparison does not count as
@@ -142,13 +164,20 @@
 	// reset physics so the bird flies straight again
 	void setbird_physics() {
 		// Restores everything OnCollisionEnter2D changes: no gravity, no spin, collider and
-		// recycling back on.
+		// recycling back on. The fall itself also moved and tilted the bird, so a knocked-down
+		// bird is put back at its lane height and facing as well.
+		bool was_knocked_down = !can_spawn;
 		can_spawn = true;
 		rigidbody2D.gravityScale = 0;
 		rigidbody2D.fixedAngle = true;
 		gameObject.GetComponent<PolygonCollider2D>().enabled = true;
 		rigidbody2D.velocity = new Vector2(0, 0);
 		rigidbody2D.angularVelocity = 0;
+		// fixedAngle only stops further turning; it does not undo the spin already applied.
+		transform.localRotation = start_local_rotation;
+		if (was_knocked_down) {
+			transform.localPosition = new Vector3(transform.localPosition.x, start_local_y, transform.localPosition.z);
+		}
 	}
 	
 	// function is called when an object collides with another one
@@ -158,8 +187,9 @@
 				AudioSource.PlayClipAtPoint(bird_chirp, transform.position);
 			}
 			
-			// Stops Update from recycling, so the bird can fall out of view instead of being sent
-			// back to an edge.
+			// Stops Update from recycling at the sides, so the bird can fall out of view instead of
+			// being sent back to an edge at once. Once it has dropped below the bottom of the view,
+			// Update sends it back to an edge at its lane height.
 			can_spawn = false;
 			// Collider off so the falling bird cannot hit the ship again.
 			gameObject.GetComponent<PolygonCollider2D>().enabled = false;
